A statement code in a trace or error message is hard to read today. The two numberings here share values, so a bare 10 may mean a fetch or a found release. Only the first numbering has names to print, and looking up a value outside 0 to 24 throws, which can hide the failure being reported. The csp1_p_* codes have no printable names at all. We want readable text for any code of either numbering that shows which one it belongs to, keeps the number, and copes with unknown values. Existing constants and the name table must stay as they are.

The header comment already states the trap: the two sets reuse the same numbers, and 10 is both FunctionCode_Fetch and csp1_p_release_found. A person reading the source can keep them apart, but a person reading a log line that only says 10 cannot. For diagnostics, the set a value belongs to matters as much as the value, and nothing here produces text that carries both.

For the first numbering there is a name table, FunctionCode2String, indexed by the value. It suits values known to be good. Diagnostics, however, are often written when something is already wrong, and its own comment says that anything outside 0 to 24 throws IndexOutOfRangeException. A message built from an unexpected code would then fail while being built, and the reader would get an index error in place of the original problem. Even when the lookup works, it yields a bare "Select" with no number and no hint of the set.

The csp1_p_* codes are worse off. Their comment explains that the values are not contiguous and run up to 117, so they cannot index a table, and they have no name table. Any trace of such a code can only print the number, or each place that logs one has to carry its own mapping.

I therefore want two static methods next to the constants, describeFunctionCode and describeAppCode. Each returns the constant's own name followed by the number in parentheses, so the text can be searched for directly in the source. Two methods are better than one with a flag, because the caller has to know which numbering it holds anyway, and choosing the method makes that choice explicit. A single method that guessed from the value could not work, since the ranges overlap.

For describeFunctionCode I reuse FunctionCode2String and put a range check in front, testing against the table's Length so that the bound follows the table. For describeAppCode I use a switch over the constants. A sparse array of 118 strings, mostly null, would work but would be awkward to read and would still need a bounds check. With the switch, two constants given the same value by mistake would fail to compile, and every number without a case falls to the default branch.

Take 10 first. Today FunctionCode2String[10] gives "Fetch", and a csp1_p_* value of 10 can only be printed as 10. With the new methods, describeFunctionCode(10) returns "FunctionCode_Fetch (10)" and describeAppCode(10) returns "csp1_p_release_found (10)", which can no longer be mixed up. Now take 25 as a function code: the table lookup throws, while describeFunctionCode(25) returns "unknown FunctionCode (25)". A negative value takes the same path. For the second set, 3 lies in a gap between 2 and 10, so describeAppCode(3) returns "unknown csp1_p code (3)".

I leave the table itself alone, including the exception for a bad index, because other code may rely on the short names or on that behaviour. The new methods are purely additional, so nothing that is logged today changes until a caller uses them. Which places print raw codes and should switch over still has to be checked separately. The comments do need to follow: the header should say that the described text names its set, the table comment should point to the method that accepts any value, and the csp1_p_* comment should say where a printable name comes from.

A test should pin down both results for 10, since that collision is the main reason for the work. It should also cover 0 and 24 as the ends of the function table, -1 and 25 just beyond them, and for the second set 0, 117 and a gap such as 3. It is also worth walking through every csp1_p_* constant and comparing the text with the constant's name, because the names in the switch are plain string literals and the compiler will not catch a typing slip there.

@@ -3,6 +3,8 @@
  * matching name table. The second is a sparse set of csp1_p_* codes, with an array of the eight
  * codes that count as mass commands. The two sets reuse the same numbers; for example, 10 is both
  * FunctionCode_Fetch and csp1_p_release_found, so a value must be read against the right set.
+ * For traces and error messages, describeFunctionCode and describeAppCode give a text that names
+ * the set along with the number.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,7 +19,7 @@
 		/// <summary>
 		/// The table is indexed by FunctionCode_* value and has 25 entries for 0 through 24, so
 		/// FunctionCode2String[FunctionCode_Select] yields "Select". Any value outside 0 to 24
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException; describeFunctionCode accepts any value.
 		/// </summary>
 		public static string[] FunctionCode2String = new string[25]
 		{
@@ -100,7 +102,7 @@
 
 		/// <summary>
 		/// csp1_p_* values are not contiguous (0, 1, 2, 10, 20 and so on up to 117), so they cannot
-		/// index a table and have to be compared directly.
+		/// index a table and have to be compared directly. describeAppCode gives the printable name.
 		/// </summary>
 		public const int csp1_p_none = 0;
 
@@ -140,6 +142,50 @@
 		[LineNumberTable(22)]
 		public FunctionCode()
 		{
+		}
+
+		/// <summary>
+		/// Diagnostic text for a FunctionCode_* value, such as "FunctionCode_Fetch (10)". A value
+		/// without an entry in FunctionCode2String is reported as unknown, with its number.
+		/// </summary>
+		public static string describeFunctionCode(int functionCode)
+		{
+			if (functionCode < 0 || functionCode >= FunctionCode2String.Length)
+			{
+				return "unknown FunctionCode (" + functionCode + ")";
+			}
+			return "FunctionCode_" + FunctionCode2String[functionCode] + " (" + functionCode + ")";
+		}
+
+		/// <summary>
+		/// Diagnostic text for a csp1_p_* value, such as "csp1_p_release_found (10)". A value that
+		/// matches no constant is reported as unknown, with its number.
+		/// </summary>
+		public static string describeAppCode(int appCode)
+		{
+			string name;
+			switch (appCode)
+			{
+				case csp1_p_none: name = "csp1_p_none"; break;
+				case csp1_p_command_executed: name = "csp1_p_command_executed"; break;
+				case csp1_p_use_adbs: name = "csp1_p_use_adbs"; break;
+				case csp1_p_release_found: name = "csp1_p_release_found"; break;
+				case csp1_p_fast_select_dir_possible: name = "csp1_p_fast_select_dir_possible"; break;
+				case csp1_p_not_allowed_for_program: name = "csp1_p_not_allowed_for_program"; break;
+				case csp1_p_close_found: name = "csp1_p_close_found"; break;
+				case csp1_p_describe_found: name = "csp1_p_describe_found"; break;
+				case csp1_p_fetch_found: name = "csp1_p_fetch_found"; break;
+				case csp1_p_mfetch_found: name = "csp1_p_mfetch_found"; break;
+				case csp1_p_mass_select_found: name = "csp1_p_mass_select_found"; break;
+				case csp1_p_reuse_mass_select_found: name = "csp1_p_reuse_mass_select_found"; break;
+				case csp1_p_mass_command: name = "csp1_p_mass_command"; break;
+				case csp1_p_mselect_found: name = "csp1_p_mselect_found"; break;
+				case csp1_p_for_upd_mselect_found: name = "csp1_p_for_upd_mselect_found"; break;
+				case csp1_p_reuse_mselect_found: name = "csp1_p_reuse_mselect_found"; break;
+				case csp1_p_reuse_upd_mselect_found: name = "csp1_p_reuse_upd_mselect_found"; break;
+				default: name = "unknown csp1_p code"; break;
+			}
+			return name + " (" + appCode + ")";
 		}
 
 		/// <summary>
